The installer model has typed access for UNC redirection and the shortcuts, but none for the HTML5 multimedia, Teams and Zoom options. Setup UI and commands should be able to read and set these three the same way, with -1 meaning undefined, instead of handling raw engine variables.

UNCRedirection and StartMenuShortcut show the pattern the model follows for numeric installer options: the getter asks NumericVariables whether the variable exists and returns -1 if it does not, and the setter writes straight to the engine. The HTML5 multimedia, Teams and Zoom options have no such member beside them. Code that wants one of them has to go to Bootstrapper.Engine, pick the right table and repeat the existence check itself. Commands already reach into Engine.StringVariables for REINSTALLMODE, so that route works, but it is easy to get wrong for an option that may be absent.

I want three more long properties of exactly the same shape. A bool would read more nicely, but it would merge "undefined" with "off", and the neighbouring options keep those apart through -1. A single method taking a variable name would only move the raw names back into the callers. The two redirection options belong right after UNCRedirection. The Zoom component is an optional install rather than a redirection setting, so it sits with the other install choices after StartMenuShortcut.

Take INSTALL_HTML5MMR set to 0. Today the model offers no member that yields it; with the new property, Html5MmrSupport gives 0. If the variable is not defined, the same read gives -1 rather than indexing a missing entry. Assigning 1 to InstallZoomVdi stores 1 in the engine's numeric table, and the next read returns 1. As with the existing options, an explicit -1 cannot be told from an undefined variable, so I say that the value means undefined in the comments.

Nothing existing changes: UNCRedirection and StartMenuShortcut keep their getters and setters, and no variable is written until somebody assigns a property. Whether any screen currently sets these options as strings still has to be checked before it is moved over. A test should pin down, for each property, the -1 for an undefined variable, a 0 that comes back as 0, and that each setter touches only its own variable, since a copied constant name is the likeliest mistake here.

@@ -244,6 +244,21 @@
         }
 
         /// <summary>
+        /// Reads and writes the INSTALL_HTML5MMR variable, -1 when undefined.
+        /// </summary>
+        public long Html5MmrSupport
+        {
+            get { return (Bootstrapper.Engine.NumericVariables.Contains(CLIENT_HTML5MMR_SUPPORT) ? Bootstrapper.Engine.NumericVariables[CLIENT_HTML5MMR_SUPPORT] : -1); }
+            set { Bootstrapper.Engine.NumericVariables[CLIENT_HTML5MMR_SUPPORT] = value; }
+        }
+
+        public long TeamsRedirectionSupport
+        {
+            get { return (Bootstrapper.Engine.NumericVariables.Contains(CLIENT_TEAMS_REDIRECTION_SUPPORT) ? Bootstrapper.Engine.NumericVariables[CLIENT_TEAMS_REDIRECTION_SUPPORT] : -1); }
+            set { Bootstrapper.Engine.NumericVariables[CLIENT_TEAMS_REDIRECTION_SUPPORT] = value; }
+        }
+
+        /// <summary>
         /// Read from WixBundleVersion on first access and cached in the field. Later changes to
         /// that engine variable are not seen through this property.
         /// </summary>
@@ -386,6 +401,15 @@
         }
 
         /// <summary>
+        /// Reads and writes the INSTALL_ZOOM_VDI variable, -1 when undefined.
+        /// </summary>
+        public long InstallZoomVdi
+        {
+            get { return (Bootstrapper.Engine.NumericVariables.Contains(CLIENT_INSTALL_ZOOM_VDI) ? Bootstrapper.Engine.NumericVariables[CLIENT_INSTALL_ZOOM_VDI] : -1); }
+            set { Bootstrapper.Engine.NumericVariables[CLIENT_INSTALL_ZOOM_VDI] = value; }
+        }
+
+        /// <summary>
         /// A string, not a number: "true" when undefined, else whatever text the variable holds.
         /// </summary>
         public string AutoUpdateEnabled
